Scene hands out its display settings one at a time: axes, HUD, wireframe colour, lighting, ambient occlusion, brush and bounding box visuals, and so on. Code that needs a different look for a moment, for example for a clean picture of the scene, has to read each setting, change it and put it back by hand, including when something throws. Any setting it forgets stays changed for the user. Scene should offer a way to change these settings temporarily and have them all return to their earlier values afterwards. Existing IScene members must behave exactly as today.

The settings that decide how the scene looks are exposed as single forwards. Reading WireframeColor returns the base value, writing it calls the base setter, and the same holds for LightingEnabled, ShowAxesInOverlay, UseAmbientOcclusion and VisualizeSelectedDisabled. The header says it outright: no member here keeps its own state, so every read and write is that of the base member. That suits a forwarding layer, but it means nothing at this level remembers what a setting was before somebody changed it.

The need shows as soon as a caller wants a temporary look. Suppose some code wants the scene without axes and HUD and with a white wireframe for one picture. It has to read three values into locals, write three new ones, and write the old ones back in a finally block. If it later also switches ambient occlusion off, it needs a fourth local and a fourth write. A forgotten one is silent: the user simply ends up with a viewer that looks different from before.

Take WireframeColor at Color.Black and ShowHud at true. Under the present lines a caller that writes Color.White and false leaves exactly those values behind, because each setter passes its argument on and nothing more. With the new method, the same two writes inside a using block are undone when the block ends: WireframeColor reads Color.Black again and ShowHud reads true, even if an exception left the block early.

I want this as a public method on Scene, PreserveDisplaySettings, which returns an IDisposable. A using block is the natural C# form for something that must be undone on every path out, and returning the plain interface keeps the helper type private. The obvious alternative is a settings object with a property per value that callers copy in and out. That would give the public surface several dozen new names and a second type to keep in step, while callers with this need only want the old state back.

The method cannot become part of IScene from here, since that interface is declared elsewhere and adding a member to it would bind any other implementer as well. Code in the program does hold references typed as Scene, for instance collision objects that take one in their constructor, so a public method on the class is reachable where it is likely to be wanted. Code that only holds an IScene reference keeps what it has today.

The list of covered settings should sit beside the forwards it belongs to. I therefore give each group a small private Keep method placed right after it: rotation centre, ambient occlusion, wireframe, axes, freeform visuals, boxes, lighting, and on-screen information. PreserveDisplaySettings only calls them in turn. Somebody who adds another axes switch then meets KeepAxesSettings directly below, rather than having to know about one long list at the far end of the class. The header gets a paragraph saying this, because it otherwise describes forwards only.

For the mechanism I pass a reader and a writer to a generic Keep on the scope, such as a lambda returning base.ShowAxes and one assigning it. Keep reads the value at once and queues an action for later. The type argument is inferred from the reader, so bool, int, float, double, Color and Rectangle settings all take the same one-line form. Using base inside the lambdas matches the forwards, so a saved value comes from the same place an IScene caller would read it.

On the way back I compare before writing. The header says that side effects of a write are those of the base member, and a base setter may well trigger a redraw or a rebuild. If a caller changes only AmbientOcclusionPower from 1.5 to 3, then at the end only that setter is called, with 1.5, and the other settings are read and left alone. Writing every covered value unconditionally would be shorter but would run all those setters for nothing. EqualityComparer also treats two NaN floats as equal, so such a value would not cause a pointless write.

Order matters a little. Within a group I keep the detailed values first and the switches that turn the visual on last, and restoring follows the same order. So if a block has turned ambient occlusion off and altered its distance, the distance is back before UseAmbientOcclusion becomes true again, and no frame should be drawn with the effect on and a temporary value. The clamps still go to separate setters. If the base compares a minimum with its maximum, a restore that moves both could pass through an odd pair, and that is worth checking once against the viewer.

I leave some neighbours out on purpose. FreeformSettings is an object that the forward hands over as it is, so keeping the reference would not undo changes made to its properties, and promising otherwise would mislead. It also describes how the tool works rather than how the scene looks. Camera values are out for a similar reason: a caller that wants the view to move during the block should not find it snapped back by something called display settings. The method comment states these limits.

Disposing twice has to be harmless, because IDisposable callers expect it. Dispose copies the queued actions, clears the list and then runs the copy, so a second call finds nothing to do and cannot overwrite something the user changed in the meantime. If a base setter throws during restoring, the exception goes to the caller and the remaining actions do not run. I accept that, as swallowing it would hide a real failure in the viewer.

Nested use works as long as the inner scope ends first, which using blocks guarantee. The inner one returns to the values at its own start, then the outer one to the earlier ones. A scope held open for long has a drawback: if the user toggles the HUD while it is open, that choice is undone with everything else. It is meant for one short operation on the thread that owns the control, and the comment says so.

Scene gains no field. It has serialization constructors, and a stored list of delegates inside it would be an unwelcome thing to meet there. All remembered values live in the scope object and go away with it. The forwards themselves stay as they are, so an IScene read or write gives the same result and the same side effects as now. The only new import is System, for IDisposable, Func and Action.

A test should change one setting from every group inside the block and check that each reads its earlier value afterwards, then repeat that with an exception thrown inside. It should pin down that a second Dispose leaves a later change alone, that nested scopes unwind to the right values, and that a camera value such as ViewCenter changed inside the block stays changed. Whether an untouched setting really sees no write is harder to observe from outside; a direct test of the comparison would need a base setter with a visible effect.

@@ -7,7 +7,13 @@
  * non-virtually, so an override declared on Scene is not reached through these members. No member
  * here keeps its own state or checks its argument, so the value, validation and side effects of
  * every read or write are those of the base member.
+ *
+ * PreserveDisplaySettings is the exception. It is a public method of Scene itself, not a member of
+ * IScene, and it undoes temporary changes to the display settings. The private Keep methods that
+ * follow each group of display forwards list what it covers, so a new display setting has to be
+ * added to the Keep method of its group as well.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +23,63 @@
     public partial class Scene : DentalBaseDotNet.Viewer, IScene, DentalBaseDotNet.IPartialViewerNativeSupplements
     {
         /// <summary>
+        /// Remembers the current display settings and puts them back when the returned object is
+        /// disposed. It is meant for a using block around one short operation on the thread that
+        /// owns the control. Camera values, selection and FreeformSettings are not covered.
+        /// </summary>
+        public IDisposable PreserveDisplaySettings()
+        {
+            DisplaySettingsScope scope = new DisplaySettingsScope();
+            KeepRotationCenterSettings(scope);
+            KeepAmbientOcclusionSettings(scope);
+            KeepWireframeSettings(scope);
+            KeepAxesSettings(scope);
+            KeepFreeformVisualSettings(scope);
+            KeepBoxSettings(scope);
+            KeepLightingSettings(scope);
+            KeepOnScreenInformationSettings(scope);
+            return scope;
+        }
+
+        /// <summary>
+        /// Holds the remembered values, so that Scene itself needs no field for them. Values are
+        /// restored in the order in which they were kept.
+        /// </summary>
+        private sealed class DisplaySettingsScope : IDisposable
+        {
+            private readonly List<Action> restoreActions = new List<Action>();
+
+            /// <summary>
+            /// Reads the value now. On restore, the setter is called only if the value differs by
+            /// then, which spares the side effects of writing an unchanged setting.
+            /// </summary>
+            public void Keep<T>(Func<T> read, Action<T> write)
+            {
+                T kept = read();
+                restoreActions.Add(() =>
+                {
+                    if (!EqualityComparer<T>.Default.Equals(read(), kept))
+                    {
+                        write(kept);
+                    }
+                });
+            }
+
+            /// <summary>
+            /// The list is cleared first, so a second call does not undo later changes.
+            /// </summary>
+            public void Dispose()
+            {
+                Action[] pending = restoreActions.ToArray();
+                restoreActions.Clear();
+                foreach (Action restore in pending)
+                {
+                    restore();
+                }
+            }
+        }
+
+        /// <summary>
         /// Which accessors exist is set by IScene alone. Where IScene declares only a getter, as
         /// for Bottom below, writing through an IScene reference does not compile even if the base
         /// member has a setter. The reverse holds for setter-only members such as Bounds.
@@ -496,6 +559,16 @@
             set { base.RotationCenterVisualizationColor = value; }
         }
 
+        /// <summary>
+        /// As in the other Keep methods, the switch comes after the values it makes visible.
+        /// </summary>
+        private void KeepRotationCenterSettings(DisplaySettingsScope scope)
+        {
+            scope.Keep(() => base.RotationCenterVisualizationRadius, value => base.RotationCenterVisualizationRadius = value);
+            scope.Keep(() => base.RotationCenterVisualizationColor, value => base.RotationCenterVisualizationColor = value);
+            scope.Keep(() => base.VisualizeRotationCenterDuringRotation, value => base.VisualizeRotationCenterDuringRotation = value);
+        }
+
         bool IScene.SetRotationCenterByMouseWheelClickDisabled
         {
             get { return base.SetRotationCenterByMouseWheelClickDisabled; }
@@ -635,6 +708,27 @@
         }
 
         /// <summary>
+        /// UseAmbientOcclusion is kept last, so the effect is not switched back on before its
+        /// values are restored.
+        /// </summary>
+        private void KeepAmbientOcclusionSettings(DisplaySettingsScope scope)
+        {
+            scope.Keep(() => base.AmbientOcclusionUseCS, value => base.AmbientOcclusionUseCS = value);
+            scope.Keep(() => base.AmbientOcclusionMultiBounceApprox, value => base.AmbientOcclusionMultiBounceApprox = value);
+            scope.Keep(() => base.AmbientOcclusionInputMaxClamp, value => base.AmbientOcclusionInputMaxClamp = value);
+            scope.Keep(() => base.AmbientOcclusionInputMinClamp, value => base.AmbientOcclusionInputMinClamp = value);
+            scope.Keep(() => base.AmbientOcclusionOutputMaxClamp, value => base.AmbientOcclusionOutputMaxClamp = value);
+            scope.Keep(() => base.AmbientOcclusionOutputMinClamp, value => base.AmbientOcclusionOutputMinClamp = value);
+            scope.Keep(() => base.AmbientOcclusionDownsamplingFactor, value => base.AmbientOcclusionDownsamplingFactor = value);
+            scope.Keep(() => base.AmbientOcclusionIntensityVariance, value => base.AmbientOcclusionIntensityVariance = value);
+            scope.Keep(() => base.AmbientOcclusionSpatialVariance, value => base.AmbientOcclusionSpatialVariance = value);
+            scope.Keep(() => base.AmbientOcclusionKernelsize, value => base.AmbientOcclusionKernelsize = value);
+            scope.Keep(() => base.AmbientOcclusionPower, value => base.AmbientOcclusionPower = value);
+            scope.Keep(() => base.AmbientOcclusionDistance, value => base.AmbientOcclusionDistance = value);
+            scope.Keep(() => base.UseAmbientOcclusion, value => base.UseAmbientOcclusion = value);
+        }
+
+        /// <summary>
         /// The underlay and overlay positions are PointF structs and must be replaced as whole
         /// values.
         /// </summary>
@@ -823,6 +917,11 @@
             set { base.WireframeColor = value; }
         }
 
+        private void KeepWireframeSettings(DisplaySettingsScope scope)
+        {
+            scope.Keep(() => base.WireframeColor, value => base.WireframeColor = value);
+        }
+
         bool IScene.ViewerIsDrawingRightNow
         {
             get { return base.ViewerIsDrawingRightNow; }
@@ -1001,6 +1100,13 @@
             set { base.ShowAxesInOverlay = value; }
         }
 
+        private void KeepAxesSettings(DisplaySettingsScope scope)
+        {
+            scope.Keep(() => base.ShowAxesFullSceneBoxCalcutionIgnore, value => base.ShowAxesFullSceneBoxCalcutionIgnore = value);
+            scope.Keep(() => base.ShowAxesInOverlay, value => base.ShowAxesInOverlay = value);
+            scope.Keep(() => base.ShowAxes, value => base.ShowAxes = value);
+        }
+
         /// <summary>
         /// Every member from here through FreeformSettings has both a getter and a setter through
         /// IScene, except FreeformObjectsCurrentlyActive, which is read-only.
@@ -1102,6 +1208,26 @@
         }
 
         /// <summary>
+        /// This covers only how the freeform tool is drawn. FreeformSettings is left out, because
+        /// keeping the reference would not undo changes made to the object itself.
+        /// </summary>
+        private void KeepFreeformVisualSettings(DisplaySettingsScope scope)
+        {
+            scope.Keep(() => base.ShowFreeformBrushInOverlayRectangle, value => base.ShowFreeformBrushInOverlayRectangle = value);
+            scope.Keep(() => base.FreeformBrushTransparency, value => base.FreeformBrushTransparency = value);
+            scope.Keep(() => base.FreeformBrushColor, value => base.FreeformBrushColor = value);
+            scope.Keep(() => base.FreeformBrushColorByWeights, value => base.FreeformBrushColorByWeights = value);
+            scope.Keep(() => base.FreeformBrushObjectDisableCulling, value => base.FreeformBrushObjectDisableCulling = value);
+            scope.Keep(() => base.BrushClipValue, value => base.BrushClipValue = value);
+            scope.Keep(() => base.BrushColorOnMeshes, value => base.BrushColorOnMeshes = value);
+            scope.Keep(() => base.ShowFreeformScalingVisualization, value => base.ShowFreeformScalingVisualization = value);
+            scope.Keep(() => base.ShowFreeformSphereOfInfluence, value => base.ShowFreeformSphereOfInfluence = value);
+            scope.Keep(() => base.ShowFreeformBrushInOverlay, value => base.ShowFreeformBrushInOverlay = value);
+            scope.Keep(() => base.ShowFreeformBrushOnMesh, value => base.ShowFreeformBrushOnMesh = value);
+            scope.Keep(() => base.ShowBrushOnMeshes, value => base.ShowBrushOnMeshes = value);
+        }
+
+        /// <summary>
         /// The name is kept as the base spells it, with a lowercase first letter.
         /// </summary>
         double IScene.zValueMinPercentage
@@ -1122,6 +1248,12 @@
             set { base.ShowViewRotation = value; }
         }
 
+        private void KeepBoxSettings(DisplaySettingsScope scope)
+        {
+            scope.Keep(() => base.ShowBoundingBoxes, value => base.ShowBoundingBoxes = value);
+            scope.Keep(() => base.ShowViewRotation, value => base.ShowViewRotation = value);
+        }
+
         DentalBaseDotNet.ABox3 IScene.SceneBox
         {
             get { return base.SceneBox; }
@@ -1152,6 +1284,11 @@
         {
             get { return base.LightingEnabled; }
             set { base.LightingEnabled = value; }
+        }
+
+        private void KeepLightingSettings(DisplaySettingsScope scope)
+        {
+            scope.Keep(() => base.LightingEnabled, value => base.LightingEnabled = value);
         }
 
         double IScene.DeltaTime
@@ -1331,6 +1468,19 @@
         }
 
         /// <summary>
+        /// This covers the information drawn on top of the scene and the highlighting of objects.
+        /// The selection itself is not kept.
+        /// </summary>
+        private void KeepOnScreenInformationSettings(DisplaySettingsScope scope)
+        {
+            scope.Keep(() => base.ShowFPS, value => base.ShowFPS = value);
+            scope.Keep(() => base.ShowHud, value => base.ShowHud = value);
+            scope.Keep(() => base.IlluminatePickableState, value => base.IlluminatePickableState = value);
+            scope.Keep(() => base.MouseLocalMeshNeighborhoodVisualization, value => base.MouseLocalMeshNeighborhoodVisualization = value);
+            scope.Keep(() => base.VisualizeSelectedDisabled, value => base.VisualizeSelectedDisabled = value);
+        }
+
+        /// <summary>
         /// This flag and the three Suppress flags below are read-only through IScene. Callers can
         /// see whether zoom, input or drawing is held back, but they cannot set that here.
         /// </summary>
